The discard confirmation in the new-job flow acts on whatever position the company session holds when Yes is pressed, not on the one the user was asked about. If the user confirms from an old copy of the page after starting another position, the newer position is deleted without ever being asked about. If the session holds no position any more, Yes just shows the same question again. Yes should delete only the position the question was shown for, take the user to the other position's organizational attributes step if the session has moved on, and lead to the position title step when nothing is left to discard.

The page asks one question, whether to throw away the position being created, but it never records which position that is. Page_Load is empty, so nothing about the subject of the question is kept when the page is rendered. The position is looked up for the first time in the Yes handler, which reads POSITION_SID from the company session, converts it to pId and passes it straight to CompanyDBUtil.DeletePosition. The answer is therefore applied to whatever the session holds at that moment.

That is fine as long as the session does not change between question and answer, but it can change. A user can discard a position, start another one, go back in the browser to the earlier confirmation and press Yes there, or have the flow open in two tabs. Take a confirmation shown while the session holds 41, with the session at 57 by the time Yes arrives. Under the present lines positionId is 57, it is not null, pId becomes 57 and position 57 is deleted. The user agreed to lose 41 and loses 57, and a deletion is not something I want to base on a guess.

The second weakness is the opposite case. If 41 has already been discarded and nothing new has an id, positionId is null, the whole block is skipped, and the handler ends without a redirect. The comment there says as much: the page is shown again unchanged. The user says Yes, sees the same question, and can say Yes forever. No would lead to the organizational attributes step of a position that no longer exists, so neither button offers a sensible way out.

The first comes from the page not knowing what it asked about, the second from the Yes handler having no redirect for an empty session. So I record the id when the question is first shown. On a request that is not a postback, Page_Load reads POSITION_SID, converts it with System.Convert.ToInt32 as the Yes handler does, and puts the number in view state. View state travels with the rendered page, so an old copy in the browser's history or in another tab still carries its own id, which is exactly the property needed here.

A second session item would be the obvious alternative, given how much this flow already keeps there, but it would not work. The session is shared by every tab and every older copy of the page, so a later visit to the confirmation would overwrite the remembered id and the stale page would look up to date again. The recording also has to be limited to the first request. If it ran on the postback too, it would store the current session value just before the click handler compares against it, and the check would always pass.

When the ids differ, the handler must not delete, and the remaining question is where to send the user. Showing the confirmation again is tempting, but it would look identical to the page just answered, and a second Yes would then remove the newer position after all. I redirect to the organizational attributes step instead, the same place No goes. That step probably shows the position now in the session, so the user can see what is in progress and can still ask to discard it from there. With 41 asked about and 57 in the session, the comparison fails, 57 survives and the user lands on its step.

When the session holds no position, Yes goes to the position title step, where a successful discard ends up as well. I deliberately do not clear the company session cache on this path. If the position is already gone, a completed discard has most likely cleared the cache already, and anything in it now may belong to a new job that has no id yet. Opening the step is enough, and it keeps this path free of side effects.

One combination needs a decision: the question was shown while the session held no position, and one exists by the time Yes is pressed. Nothing was recorded, so the user was not asked about that position, and I treat it like a mismatch and keep it. This does mean that the page depends on view state being enabled, since without it every Yes would look like a mismatch. That setting still has to be checked in the page's markup and the site configuration.

Failures while recording the id must not break the display of a page that renders today whatever the session holds. I wrap the lookup in the same try and ErrorHandler.HandleError form that the Yes handler uses. If the stored value cannot be converted, nothing is recorded, and the same conversion in the Yes handler then throws and is logged there, so nothing is deleted in that case either.

The ordinary path stays as it is. An existing test fetches this page and posts btnYes on the result. With a position in the session, say 41, the first request records 41, the post compares 41 with 41, and the deletion and restart go ahead. If such a test runs without a position, its result changes from the same page to a redirect to the title step, which is the intended difference. Both step addresses are now used in two places each, so they become private constants, and No keeps its destination. The summary at the top of the source describes Yes as deleting whatever the session names, so it has to be brought in line.

Tests should pin down four cases: the same id on both sides deletes that position and goes to the title step; a page fetched at 41 and posted with 57 in the session deletes nothing and goes to organizational attributes; a page posted with no position in the session goes to the title step; and a page fetched without a position but posted with one deletes nothing. The second and the fourth matter most, because they are the ones where the present code deletes a position the user was not asked about.

@@ -1,8 +1,11 @@
 /*
  * Asks the company user to confirm throwing away a position that is being created. No returns to
- * the organizational attributes step of the new-job flow. Yes deletes the position whose id is
- * stored in the company session under POSITION_SID, clears the company session cache and restarts
- * the new-job flow at the position title step. The logged-in company user object is read before
+ * the organizational attributes step of the new-job flow. Yes deletes the position the question
+ * was shown for, provided POSITION_SID in the company session still holds its id, clears the
+ * company session cache and restarts the new-job flow at the position title step. If the session
+ * holds another position by then, that one is kept and Yes opens the organizational attributes
+ * step. If it holds none, Yes only opens the position title step, without clearing the cache.
+ * When a position is deleted, the logged-in company user object is read before
  * the cache is cleared and written back afterwards, so the company user stays available to later
  * pages.
  */
@@ -27,8 +30,20 @@
         protected System.Web.UI.WebControls.Button btnNo;
         protected System.Web.UI.WebControls.Button btnYes;
 
+        // Steps of the new-job flow that this page leads to.
+        private const string OrganizationalAttributesUrl = "~/UI/Company/NewJob/OrganizationalAttributes.aspx";
+        private const string PositionTitleUrl = "~/UI/Company/NewJob/CompanyPositionTitle.aspx";
+
+        // View state key for the id of the position the user is being asked about.
+        private const string AskedPositionKey = "ASKED_POSITION_SID";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
+            // On a postback the id recorded with the question must stay as it was.
+            if (!IsPostBack)
+            {
+                RememberAskedPosition();
+            }
         }
 
         protected override void OnInit(EventArgs e)
@@ -38,6 +53,35 @@
             //
             InitializeComponent();
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Records in view state which position the question is shown for. View state belongs to
+        /// this copy of the page, while the session is shared by all tabs and older copies.
+        /// </summary>
+        private void RememberAskedPosition()
+        {
+            object positionId;
+
+            try
+            {
+                positionId = BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("POSITION_SID", Session);
+                if (null != positionId)
+                {
+                    ViewState[AskedPositionKey] = System.Convert.ToInt32(positionId);
+                }
+            }
+            catch (Exception ex) { ErrorHandler.HandleError(ex); }
+        }
+
+        /// <summary>
+        /// Tells whether the question was shown for the given position. It was not if no position
+        /// was recorded when the page was first shown.
+        /// </summary>
+        private bool IsAskedPosition(int pId)
+        {
+            object askedId = ViewState[AskedPositionKey];
+            return null != askedId && pId == (int)askedId;
         }
 
         /// <summary>
@@ -54,7 +98,7 @@
 
         private void btnNo_Click(object sender, System.EventArgs e)
         {
-            Response.Redirect("~/UI/Company/NewJob/OrganizationalAttributes.aspx", false);
+            Response.Redirect(OrganizationalAttributesUrl, false);
         }
 
         private void btnYes_Click(object sender, System.EventArgs e)
@@ -68,11 +112,18 @@
             try
             {
                 positionId = BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("POSITION_SID", Session);
-                // When the session holds no position id, nothing is deleted and there is no
-                // redirect, so the page is shown again unchanged.
                 if (null != positionId)
                 {
                     pId = System.Convert.ToInt32(positionId);
+
+                    // The session may have moved on to another position since the question was
+                    // shown. The user did not agree to lose that one, so it is kept.
+                    if (!IsAskedPosition(pId))
+                    {
+                        Response.Redirect(OrganizationalAttributesUrl, false);
+                        return;
+                    }
+
                     CompanyDBUtil.DeletePosition(pId);
 
                     companyObj = BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("COMPANY", Session);
@@ -100,9 +151,13 @@
                     
                     // Passing false lets the request finish normally instead of aborting the
                     // thread, so the explicit return is what ends the handler.
-                    Response.Redirect("~/UI/Company/NewJob/CompanyPositionTitle.aspx", false);
+                    Response.Redirect(PositionTitleUrl, false);
                     return;
                 }
+
+                // There is no position left to discard. The cache is not cleared here, because it
+                // may already hold data of a new job that has no id yet.
+                Response.Redirect(PositionTitleUrl, false);
             }
             catch (Exception ex) { ErrorHandler.HandleError(ex); }
         }
